In the front dialog's raster panel, how a raster ends up on a bar depends on how it got there. A raster picked from the library keeps its BAR, AX and OBJ entries and is not selected. Creating one leaves the editor's working data changed. Editing ALLOC leaves the raster under its old id, so a former START raster can later be overwritten by a new one. All three ways should store clean data, select the result, restore the working data and keep ids in step with ALLOC. An edit must never overwrite another raster.

The raster panel has three ways to put data under ATTACH/RASTER for a bar: picking a library object, creating a raster in the editor, and editing an existing one. Each is written out separately in rasterAction, and the three have drifted apart. The differences are not cosmetic, because they change what is stored on the front and which raster the user sees afterwards.

The most serious gap is in the "edit" branch. Both "add" paths choose the id from ALLOC: START gives "*BGRS*", END gives "*BGRE*", anything else gets an id from rasterID. The "edit" branch ignores ALLOC and writes the result back under the id it started with. The editor works on the whole raster, so ALLOC can probably be changed there, and after that the id no longer says what the raster is.

Take a bar with one raster under "*BGRS*" whose ALLOC is START. The user edits it and ALLOC comes back empty. Today it is still stored under "*BGRS*". When the user then adds a START raster, the switch picks "*BGRS*" again and the set call writes over the edited raster, which is gone without a word. With the new rule the edited raster moves to an id from rasterID, "*BGRS*" becomes free, and the later START raster takes it without touching anything else.

The opposite direction is milder but also wrong. Suppose the bar holds only a raster with the ordinary id "A1", and an edit sets its ALLOC to START. Today it stays under "A1", and a START raster added later lands under "*BGRS*", so the bar has two of them. With the new rule the edit moves "A1" to "*BGRS*", and a later START raster replaces it, which is how adding already treats a second START raster.

Moving on edit raises the question of what happens when the fixed id is already taken. Adding overwrites in that case, and I leave that as it is, since it is existing behaviour for a deliberate add. For an edit I do not want the same, because today an edit never destroys a different raster. So with ids "A1" and "*BGRS*", editing "A1" to START leaves it under "A1". That tolerates two START rasters, as today, but nothing is lost.

One combination needs more care: a raster under "*BGRS*" is edited to END while "*BGRE*" is occupied. Keeping it under "*BGRS*" would bring back the overwrite problem, since it is no longer a START raster. In that case it gets a fresh id from rasterID. The rule is therefore: take the fixed id if it is free or already ours, otherwise keep an ordinary id, otherwise get a new one. An empty current id stands for a raster that is new to the bar, and then the fixed id is always used.

The second gap is in the library path. It stores the picked object's data as it comes, while the other two paths remove BAR, AX and the OBJ header first. A library raster would lose those entries anyway the first time somebody edits it on the front, so its stored shape currently depends on whether it has been edited yet. Removing them on the way in makes the shape the same from the start.

That path also never writes the new id to the RST config entry, whereas the create path does. After picking a library raster, the old selection probably stays in force and the user has to look for the new row. Saving the id in the one place that stores rasters covers picking, creating and editing together. For an edit that moves the raster it is also necessary, because the previously selected id no longer exists.

The third gap concerns the RASTER edit object. The "edit" branch keeps its prior content and puts it back whether the user confirms or cancels. The create path sets BAR and AX on the same kind of object and simply closes it, so the current bar and whatever the user entered stay behind. I run both through one editing step that takes the content, opens the editor, reads the result on confirmation and always restores. On the create path, what gets restored is the state right after rasterEditInit has run.

I considered patching each branch in place, adding a cfgSet here and a few null assignments there. That would close today's gaps, but the ALLOC switch would then exist three times and the edit copy would need extra handling of its own. The switch is already duplicated between the two add paths, and the third path is without it. One method for running the editor, one for storing and one for choosing the id leave the branches with only what really differs: where the data comes from.

When an edit moves a raster, I write the new entry before clearing the old one, so there is no moment at which the data is under neither id. Clearing is done by setting null on the old id. The raster may show up at a different row afterwards, because the list follows the directory order; selecting by id rather than by row keeps that harmless.

Some things rest on code outside this part. The store step alters the DataItem it is given, and for a library raster that item comes straight from the library object's pointer. I take it that get hands out an independent copy, as the existing restore of the edit object already seems to depend on, but it is worth confirming that the library object stays untouched. I also assume that rasterID returns an id not yet in the list it receives. Whether anything else remembers a raster by its id across an edit should be checked as well.

For callers the surface stays the same. The dialog drives this through rasterAction with string keys such as "rem", and neither the keys nor the method signature change. Cancelling the editor or the picker still stores nothing and does not rebuild the panel. An edit that leaves ALLOC alone normally writes to the same id as before; the exception is a raster whose id and ALLOC already disagree, which is put right the next time its edit is confirmed, unless it has an ordinary id and another raster holds the fixed one.

A test should pin down the id rule first, since it is plain logic over three values: START with "*BGRS*" free and taken, both for a new raster and for "A1"; "*BGRS*" changed to an empty ALLOC; and "*BGRS*" changed to END with "*BGRE*" taken. Beyond that, a library raster carrying BAR and AX should arrive on the front without them and be the stored selection. Creating a raster, confirmed or cancelled, should leave the RASTER edit object as it was when the editor was opened.

@@ -6,7 +6,8 @@
  * boxes and previews, and redraws the front through imageFront. The defaults methods set
  * m_defaults_is_running while they run, so selection events raised during refilling are ignored by
  * the action methods. The static helpers build key-to-label maps and prefix lists from front,
- * build or config data.
+ * build or config data. Every raster that reaches a bar, whether picked, created or edited, is
+ * stored by rasterStore, which keeps its id in step with its ALLOC value.
  */
 using System;
 using System.Drawing;
@@ -26,7 +27,8 @@
 
 		/// <summary>
 		/// Handles the "barLst", "rst", "rem", "edit" and "add" keys. Any other key only loads the
-		/// front, bar and raster state and closes the front again.
+		/// front, bar and raster state and closes the front again. "edit" and both ways of "add"
+		/// store their result through rasterStore.
 		/// </summary>
 		private void rasterAction(string key)
 		{
@@ -124,59 +126,18 @@
 			}
 			else if (key == "edit")
 			{
-				// Loads the selected raster into the RASTER edit object, runs the raster editor,
-				// and on success writes the result back under the same id.
+				// Runs the raster editor on the selected raster. A confirmed edit is written back
+				// to the bar, under another id if its ALLOC value calls for one.
 				Main.rasterInit();
 
-				Ename rasterObj = new Ename();
-				DtaFilePointer rasterObjFp = new DtaFilePointer();
-
-				if (Main.editObj(ref rasterObj, "RASTER"))
-					rasterObjFp = DtaFilePointer.open(DtaType.EDITXREF, DtaFilePointer.kReadWrite, rasterObj);
-
-				// Keeps the edit object's prior content so it can be restored whether or not the
-				// edit succeeds.
-				DataItem wrap = rasterObjFp.get();
-
 				DataItem sel = editObjFp.get(new object[] { "ATTACH", "RASTER", sbar, rst });
 
-				rasterObjFp.set(null, sel);
-
-				// Adds the context the editor expects: the TYPE header, the current bar, and a
-				// cleared AX.
-				rasterObjFp.set(new object[] { "", "TYPE" }, "RASTER");
-				rasterObjFp.set("BAR", sbar);
-				rasterObjFp.set("AX", null);
-
-				bool success;
-				IntPtr windowHandle = Handle;
-				// The editor is given this dialog's window handle as a 64-bit value. A true result
-				// means the user confirmed the edit.
-				success = LspDlg.rasterEdit(windowHandle.ToInt64());
-
-
-				if (success)
-				{
-					// Strips BAR, AX and the ""/OBJ header again, so only the raster's own data is
-					// stored on the front.
-					sel = rasterObjFp.get();
-					sel.set("BAR", null);
-					sel.set("AX", null);
-					sel.set(new object[] { "", "OBJ" }, null);
-
-					// The edit object is restored before the raster is saved, leaving it as it was
-					// before the edit.
-					rasterObjFp.set(null, wrap);
-
-					editObjFp.set(new object[] { "ATTACH", "RASTER", sbar, rst }, sel);
+				sel = rasterEditRun(sbar, sel);
+				if (sel != null)
+				{
+					rasterStore(editObjFp, sbar, rst, rstArr, sel);
 					rasterDefaults();
 				}
-				else
-				{
-					rasterObjFp.set(null, wrap);
-				}
-
-				DtaFilePointer.close(ref rasterObjFp);
 			}
 			else if (key == "add")
 			{
@@ -187,33 +148,13 @@
 					Ename obj = SolriNia.LspDlg.ObjSelect("RASTER", null, Handle.ToInt64());
 					if (!Ename.isNullOrEmpty(obj))
 					{
-						// The picked library object's data is stored unchanged. Unlike the edit
-						// path, BAR, AX and OBJ are not stripped here.
+						// The picked library object's data takes the same way onto the bar as an
+						// edited raster. The empty current id marks it as new to the bar.
 						DtaFilePointer objFp = DtaFilePointer.open(DtaType.EDITXREF, DtaFilePointer.kReadWrite, obj);
 
 						DataItem objItem = objFp.get();
 
-						string alloc = "";
-						objItem.get("ALLOC", ref alloc);
-
-						string id = "";
-						// ALLOC "START" and "END" map to the fixed ids "*BGRS*" and "*BGRE*", so
-						// adding a second START raster to the same bar overwrites the first. Any
-						// other ALLOC value gets a new id from rasterID over the existing ids.
-						switch (alloc)
-						{
-							case "START":
-								id = "*BGRS*";
-								break;
-							case "END":
-								id = "*BGRE*";
-								break;
-							default:
-								id = rasterID(rstArr);
-								break;
-						}
-
-						editObjFp.set(new object[] { "ATTACH", "RASTER", sbar, id }, objItem);
+						rasterStore(editObjFp, sbar, "", rstArr, objItem);
 
 						rasterDefaults();
 
@@ -223,62 +164,110 @@
 				//create a raster object
 				else
 				{
-					// Without library rasters, a new raster is created through the editor instead.
-					// Note that editObj is reused here for the RASTER object, while editObjFp
-					// stays open on the front.
+					// Without library rasters, a new raster is created through the editor instead,
+					// starting from the content rasterEditInit leaves in the edit object.
 					rasterEditInit();
 
-					DtaFilePointer rasterObjFp = new DtaFilePointer();
-
-					if (Main.editObj(ref editObj, "RASTER"))
-						rasterObjFp = DtaFilePointer.open(DtaType.EDITXREF, DtaFilePointer.kReadWrite, editObj);
-
-					// Gives the editor the same bar and AX context as the edit branch.
-					rasterObjFp.set("BAR", sbar);
-					rasterObjFp.set("AX", null);
-
-					if (LspDlg.rasterEdit(Handle.ToInt64()))
+					DataItem updItem = rasterEditRun(sbar, null);
+					if (updItem != null)
 					{
-						DataItem updItem = rasterObjFp.get();
-						updItem.set("BAR", null);
-						updItem.set("AX", null);
-						// Removes the editor context before the result is stored on the front.
-						updItem.set(new object[] { "", "OBJ" }, null);
-
-						string alloc = "";
-						updItem.get("ALLOC", ref alloc);
-
-						string needle = "";
-						switch (alloc)
-						{
-							case "START":
-								needle = "*BGRS*";
-								break;
-							case "END":
-								needle = "*BGRE*";
-								break;
-							default:
-								needle = rasterID(rstArr);
-								break;
-						}
-
-						if (editObjFp != null)
-						{
-							editObjFp.set(new object[] { "ATTACH", "RASTER", sbar, needle }, updItem);
-
-							// The new id becomes the selected raster, so rasterDefaults selects
-							// and previews it.
-							Main.cfgSet(new object[] { "*FRONT*", "RASTER", "RST" }, needle);
-						}
-
+						rasterStore(editObjFp, sbar, "", rstArr, updItem);
 						rasterDefaults();
 					}
-
-					DtaFilePointer.close(ref rasterObjFp);
 				}
 			}
 
 			DtaFilePointer.close(ref editObjFp);
+		}
+
+		/// <summary>
+		/// Runs the raster editor for the given bar and returns the edited data, or null when the
+		/// user cancels. The editor starts from content, or from what the RASTER edit object
+		/// already holds when content is null. The edit object gets its prior content back in
+		/// either case.
+		/// </summary>
+		private DataItem rasterEditRun(Ename bar, DataItem content)
+		{
+			Ename rasterObj = new Ename();
+			DtaFilePointer rasterObjFp = new DtaFilePointer();
+
+			if (Main.editObj(ref rasterObj, "RASTER"))
+				rasterObjFp = DtaFilePointer.open(DtaType.EDITXREF, DtaFilePointer.kReadWrite, rasterObj);
+
+			DataItem wrap = rasterObjFp.get();
+
+			if (content != null)
+			{
+				rasterObjFp.set(null, content);
+				rasterObjFp.set(new object[] { "", "TYPE" }, "RASTER");
+			}
+
+			// The editor expects the current bar and a cleared AX.
+			rasterObjFp.set("BAR", bar);
+			rasterObjFp.set("AX", null);
+
+			// The editor is given this dialog's window handle as a 64-bit value. A true result
+			// means the user confirmed the edit.
+			DataItem result = null;
+			if (LspDlg.rasterEdit(Handle.ToInt64()))
+				result = rasterObjFp.get();
+
+			rasterObjFp.set(null, wrap);
+
+			DtaFilePointer.close(ref rasterObjFp);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Stores a raster on the bar and makes it the selected one. current is the id the raster
+		/// has on the bar so far, or "" for a raster that is new to it. When the raster gets
+		/// another id, its old entry is cleared.
+		/// </summary>
+		private void rasterStore(DtaFilePointer frontFp, Ename bar, string current, object[] rstArr, DataItem raster)
+		{
+			// Strips the editor context, so only the raster's own data is stored on the front.
+			raster.set("BAR", null);
+			raster.set("AX", null);
+			raster.set(new object[] { "", "OBJ" }, null);
+
+			string alloc = "";
+			raster.get("ALLOC", ref alloc);
+
+			string id = rasterTargetId(alloc, current, rstArr);
+
+			// The new entry is written before the old one is cleared, so the data is always
+			// present under one of the two ids.
+			frontFp.set(new object[] { "ATTACH", "RASTER", bar, id }, raster);
+
+			if (current.Length > 0 && current != id)
+				frontFp.set(new object[] { "ATTACH", "RASTER", bar, current }, null);
+
+			// rasterDefaults selects and previews the raster stored here.
+			Main.cfgSet(new object[] { "*FRONT*", "RASTER", "RST" }, id);
+		}
+
+		/// <summary>
+		/// Chooses the id for a raster with the given ALLOC value. A new raster always takes the
+		/// fixed id of its ALLOC value, so a second START raster replaces the first. An edited
+		/// raster takes the fixed id only when no other raster has it.
+		/// </summary>
+		private string rasterTargetId(string alloc, string current, object[] rstArr)
+		{
+			string slot = rasterSlotId(alloc);
+
+			if (slot.Length > 0)
+			{
+				if (current.Length == 0 || current == slot || !CplArray.Contains(rstArr, slot))
+					return slot;
+			}
+
+			// An ordinary id is kept. A fixed id that no longer fits the ALLOC value is given up,
+			// since the next START or END raster added to the bar would overwrite it.
+			if (current.Length > 0 && current != rasterSlotId("START") && current != rasterSlotId("END"))
+				return current;
+
+			return rasterID(rstArr);
 		}
 
 		/// <summary>
@@ -962,6 +951,22 @@
 
 		}
 
+		/// <summary>
+		/// Returns the fixed raster id for ALLOC "START" or "END", and "" for any other value.
+		/// </summary>
+		private static string rasterSlotId(string alloc)
+		{
+			switch (alloc)
+			{
+				case "START":
+					return "*BGRS*";
+				case "END":
+					return "*BGRE*";
+				default:
+					return "";
+			}
+		}
+
 		#endregion members
 	}
 }
